Once a scene item is being dragged with the mouse, the only way out is to drop it somewhere. Esc does not put it back, because the next mouse move carries on dragging, and there is no way to keep the item level with or directly above its old place. If the button release is missed, the next drag starts with a stale grab point and the item jumps. While dragging, Esc should return the item to where it started without triggering the window's Cancel, Shift should hold it to one axis, and an interrupted drag should end cleanly.

The whole drag gesture rests on one boolean. On the first move with the left button down and the item selected, Dragger sets dragging, finds the viewport, records dx and dy and captures the mouse. Every later move sets the position to mouse plus offset. The boolean goes back to false in exactly one place, OnMouseLeftButtonUp, so everything depends on that event arriving, and nothing remembers where the item was before the drag.

The missing start position is why a drag cannot be taken back. GetPosition is called once, its result goes into the local currPos, and only the difference to the mouse survives. By the time the user regrets the move, the old coordinates are gone. So the first thing I need is to keep that point for as long as the drag lasts.

Esc already has a meaning in this window. The BuildingScreen constructor adds common input bindings, and its comment gives Esc for Cancel as the example. Pressing Esc in the middle of a drag therefore probably runs the Cancel command while the button is still down, and the drag knows nothing about it: the boolean stays true and the next move places the item under the mouse again. The drag has to see the key before the bindings do and mark it handled.

Input bindings act on the bubbling KeyDown, and a handled PreviewKeyDown stops KeyDown from being raised. So I listen to PreviewKeyDown on the window that holds the control. Listening on the control itself is the obvious alternative, but that works only if the control has keyboard focus, and nothing in the drag code gives it focus. An override in BuildingScreen would also work, yet the window would then need some way to find the active drag. Having the drag attach to the window when it starts and detach when it ends keeps everything in one class and leaves no shared state behind.

A boolean is no longer enough after Esc. If I only set it to false, the button is still pressed and the item still selected, so the very next move starts a new drag and the item follows the mouse again. I need a third state, abandoned, in which moves are ignored until the button comes up. I keep the mouse captured in that state on purpose: the release then still reaches the control wherever the cursor is, and OnMouseLeftButtonUp brings the state back to idle.

Key repeat matters here too. Holding Esc a moment too long sends several PreviewKeyDown events. Only the first one has to restore the position, but all of them must be marked handled while the button is down, or the second one falls through to the window's Cancel. If the user releases the mouse while still holding Esc, later repeats do reach the window; I accept that, since the drag is over by then.

The second weakness is a missed release. Say the item is at (100,50) and the first move arrives at (110,60), so dx and dy are both -10. Moving to (130,80) puts the item at (120,70). Now another window takes the capture and the button is released there. The boolean stays true. When the user returns, presses at (125,75) and moves, the present code skips the start branch and sets (115,65): the item jumps by five units each way, and the mouse is not captured again either.

With the new code the loss of capture ends the drag, so the press at (125,75) starts a fresh one with dx and dy of -5, and the item stays at (120,70) until the mouse really moves. I cover the same case a second way as well: a move that arrives with the button up while a drag is still recorded also ends it. I leave the item where it was last placed when capture is lost, because only Esc is an explicit request to go back.

LostMouseCapture needs some care because it bubbles. If a child of the control holds the capture when the drag starts, taking it over raises the event on that child and it travels up to the control. So I subscribe after the capture call, and the handler also checks that the control really is no longer the captured element. When the drag stops by itself, the state and the subscriptions are cleared before the capture is released, so the resulting event finds nobody listening.

For Shift I compare how far the item would be from its start along each axis and hold the smaller one at its start value. With the item starting at (100,50) and grabbed at (110,60), moving to (140,65) gives (130,55) today whether or not Shift is down. With Shift held it becomes (130,50), since 30 is more than 5. Equal distances count as horizontal, so moving to (130,80) gives (120,50). The axis is chosen anew on each move, which lets the user change direction without letting go of the key.

Pressing or releasing Shift with the mouse at rest should show at once, so both key events recompute the position from the current mouse point. I do not mark Shift as handled, because other parts of the window may want it. It still has to be checked whether Shift is also used for selecting several items; the lock only applies once a drag is running, so a plain Shift click is not affected by it.

Selection keeps its role. Moves and Shift changes still ask IsSelected first, so a deselected item stops following the mouse. Esc does not ask, because putting the item back where it came from is still what the user means even if the selection changed on the way. The comment in GetIsSelected should say so, and the one on the window's input bindings should mention that a running drag comes first.

The constructors and the signatures of OnMouseMove and OnMouseLeftButtonUp stay as they are. The image item, the alignment marker and the straight guideline all create a SceneItemDragger and attach just those two handlers, so they gain the new behaviour without being touched. The guideline probably uses only one coordinate in its SetPosition, in which case a Shift lock on the other axis simply holds it still. An unmodified drag with a normal release gives the same positions as today.

Tests should pin down the callbacks, with a recording SetPosition. Esc after a move must yield (100,50) and no further positions until the button is released, and the window's Cancel must not run even on a repeated Esc. Losing capture and pressing again at a different spot must not shift the item. Shift should give (130,50) and, on the tie, (120,50), and releasing it without moving the mouse should give the free position back. After any of these endings, Esc must reach the window's bindings again, which proves that the key handlers are detached.

@@ -5,7 +5,8 @@
  * named template parts and subscribes their handlers. During editing, the view model raises events
  * such as add level, confirm cancel or close view; the window answers each one with a dialog and
  * then runs a view model command such as Done or Cancel. The file also holds a title-bar button
- * configurator and a mouse-drag helper for items in a scene viewport.
+ * configurator and a mouse-drag helper for items in a scene viewport, in which Esc takes a running
+ * drag back and Shift keeps it on one axis.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
       this.VB6Bridge = vb6Bridge;
       this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-      // Setup common input bindings (such as "Esc" <=> "Cancel")
+      // Setup common input bindings (such as "Esc" <=> "Cancel"). A running drag handles Esc before
+      // these bindings see it, so taking a drag back does not also cancel the window; see Dragger.
       var inputBindings = (InputBindingCollection)System.Windows.Application.Current.TryFindResource("BuildingWindowInputBindingsKey");
       this.InputBindings.AddRange(inputBindings);
 
@@ -511,7 +513,9 @@
   /// <summary>
   /// Moves a control with the mouse while the left button is held and the isSelected callback
   /// returns true. Position is read and written only through the supplied callbacks, in the
-  /// coordinates of the viewport's LoadedItemsPanel.
+  /// coordinates of the viewport's LoadedItemsPanel. While a drag runs, Esc puts the control back
+  /// where it started and Shift keeps it on one axis through that start. Both keys are read from
+  /// the window that holds the control, so the control itself needs no keyboard focus.
   /// </summary>
   internal class Dragger
   {
@@ -519,7 +523,29 @@
     protected Func<bool> IsSelected;
     protected Func<Point> GetPosition;
     protected Action<Point> SetPosition;
-    private bool dragging = false;
+    /// <summary>
+    /// The stages a drag passes through while the left button is held.
+    /// </summary>
+    private enum DragState
+    {
+      /// <summary>
+      /// No drag is running; the next qualifying move starts one.
+      /// </summary>
+      Idle,
+
+      /// <summary>
+      /// The control follows the mouse.
+      /// </summary>
+      Dragging,
+
+      /// <summary>
+      /// Esc took the drag back but the button is still down, so moves are ignored until it is
+      /// released.
+      /// </summary>
+      Abandoned,
+    }
+
+    private DragState state = DragState.Idle;
     /// <summary>
     /// dx and dy are the offset from the mouse to the item's position, fixed when the drag starts,
     /// so the item keeps its grab point instead of jumping to the cursor.
@@ -527,10 +553,20 @@
     private double dx;
     private double dy;
     /// <summary>
+    /// The control's position when the drag started. Esc returns to it, and Shift measures the
+    /// distance along each axis from it.
+    /// </summary>
+    private Point startPosition;
+    /// <summary>
     /// The viewport containing the dragged control, found when the drag starts and reused for later
     /// moves.
     /// </summary>
     private Scene.Viewport parent;
+    /// <summary>
+    /// The window whose key events are watched during a drag; null when no drag is running or when
+    /// the control is not inside a WPF window.
+    /// </summary>
+    private System.Windows.Window keySource;
 
     public Dragger(IInputElement control, Func<bool> isSelected, Func<Point> getPosition, Action<Point> setPosition)
     {
@@ -546,42 +582,181 @@
     }
 
     /// <summary>
-    /// Ends any drag and releases mouse capture by passing null; the next move with the button
-    /// pressed starts a fresh drag with a new offset.
+    /// Ends any drag, also one already taken back with Esc, and releases mouse capture by passing
+    /// null; the next move with the button pressed starts a fresh drag with a new offset.
     /// </summary>
     public void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // Stop dragging
-      dragging = false;
+      StopDragging();
       System.Windows.Input.Mouse.Capture(null);
     }
 
     /// <summary>
     /// On the first qualifying move, the drag starts and the offset is recorded; each move then
     /// sets the position to mouse plus offset. Example: item at (100,50) and click at (110,60) give
-    /// dx=-10 and dy=-10; moving to (130,80) sets (120,70).
+    /// dx=-10 and dy=-10; moving to (130,80) sets (120,70), or (120,50) while Shift is held.
     /// </summary>
     public void OnMouseMove(object sender, MouseEventArgs e)
     {
-      if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && IsSelected())
-      {
-        if (!dragging)
-        {
-          // Start dragging
-          dragging = true;
-          parent = (this.DraggedControl as DependencyObject).FindVisualParent<Scene.Viewport>().FirstOrDefault();
-          Point clickPoint = e.GetPosition(parent.LoadedItemsPanel);
-          var currPos = GetPosition();
-          this.dx = currPos.X - clickPoint.X;
-          this.dy = currPos.Y - clickPoint.Y;
-          // Captures the mouse so move and button-up events keep reaching the control even when
-          // the cursor leaves it.
-          System.Windows.Input.Mouse.Capture(this.DraggedControl);
-        }
-
-        var pointToParentControl = e.GetPosition(parent.LoadedItemsPanel);
-        var latestPoint = new Point(pointToParentControl.X + dx, pointToParentControl.Y + dy);
-        SetPosition(latestPoint);
+      if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+      {
+        // A drag that is still recorded here missed its button-up event; ending it now keeps its
+        // offset out of the next drag.
+        StopDragging();
+        return;
+      }
+
+      if (state == DragState.Abandoned || !IsSelected())
+      {
+        return;
+      }
+
+      if (state == DragState.Idle)
+      {
+        StartDragging(e);
+      }
+
+      MoveWithMouse(e.GetPosition(parent.LoadedItemsPanel));
+    }
+
+    /// <summary>
+    /// Records the start position and the offset, captures the mouse and begins to watch the keys
+    /// of the surrounding window.
+    /// </summary>
+    private void StartDragging(MouseEventArgs e)
+    {
+      parent = (this.DraggedControl as DependencyObject).FindVisualParent<Scene.Viewport>().FirstOrDefault();
+      Point clickPoint = e.GetPosition(parent.LoadedItemsPanel);
+      this.startPosition = GetPosition();
+      this.dx = this.startPosition.X - clickPoint.X;
+      this.dy = this.startPosition.Y - clickPoint.Y;
+      state = DragState.Dragging;
+
+      // Captures the mouse so move and button-up events keep reaching the control even when
+      // the cursor leaves it.
+      System.Windows.Input.Mouse.Capture(this.DraggedControl);
+
+      // Subscribed after the capture, because taking it from a child of the control raises an
+      // event that bubbles up to the control.
+      this.DraggedControl.LostMouseCapture += this.DraggedControl_LostMouseCapture;
+
+      this.keySource = System.Windows.Window.GetWindow(this.DraggedControl as DependencyObject);
+      if (this.keySource != null)
+      {
+        this.keySource.PreviewKeyDown += this.KeySource_PreviewKeyDown;
+        this.keySource.PreviewKeyUp += this.KeySource_PreviewKeyUp;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the idle state and leaves the control where it is. Does nothing when no drag is
+    /// running, so every way a drag can end may call it.
+    /// </summary>
+    private void StopDragging()
+    {
+      if (state == DragState.Idle)
+      {
+        return;
+      }
+
+      state = DragState.Idle;
+      this.DraggedControl.LostMouseCapture -= this.DraggedControl_LostMouseCapture;
+
+      if (this.keySource != null)
+      {
+        this.keySource.PreviewKeyDown -= this.KeySource_PreviewKeyDown;
+        this.keySource.PreviewKeyUp -= this.KeySource_PreviewKeyUp;
+        this.keySource = null;
+      }
+
+      // Released last, when the handler for lost capture is already detached.
+      if (ReferenceEquals(System.Windows.Input.Mouse.Captured, this.DraggedControl))
+      {
+        System.Windows.Input.Mouse.Capture(null);
+      }
+    }
+
+    /// <summary>
+    /// Puts the control back where the drag started. The capture is kept, so the button-up event
+    /// still reaches the control and ends the abandoned drag.
+    /// </summary>
+    private void AbandonDrag()
+    {
+      if (state == DragState.Dragging)
+      {
+        state = DragState.Abandoned;
+        SetPosition(this.startPosition);
+      }
+    }
+
+    /// <summary>
+    /// Sets the position to mouse plus offset, held to one axis while Shift is down.
+    /// </summary>
+    private void MoveWithMouse(Point mousePoint)
+    {
+      var latestPoint = new Point(mousePoint.X + dx, mousePoint.Y + dy);
+      if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        latestPoint = LockToAxis(latestPoint);
+      }
+
+      SetPosition(latestPoint);
+    }
+
+    /// <summary>
+    /// Keeps the axis along which the point is farther from the start position and resets the other
+    /// one to its start value. Equal distances count as horizontal.
+    /// </summary>
+    private Point LockToAxis(Point point)
+    {
+      var distanceX = Math.Abs(point.X - this.startPosition.X);
+      var distanceY = Math.Abs(point.Y - this.startPosition.Y);
+
+      return distanceX >= distanceY
+        ? new Point(point.X, this.startPosition.Y)
+        : new Point(this.startPosition.X, point.Y);
+    }
+
+    /// <summary>
+    /// Applies a pressed or released Shift at once, without waiting for the next mouse move.
+    /// </summary>
+    private void UpdateAfterShift(Key key)
+    {
+      var isShift = key == Key.LeftShift || key == Key.RightShift;
+      if (isShift && state == DragState.Dragging && IsSelected())
+      {
+        MoveWithMouse(System.Windows.Input.Mouse.GetPosition(parent.LoadedItemsPanel));
+      }
+    }
+
+    private void KeySource_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        // Also handled when the drag is already abandoned, so that a held Esc key does not go on
+        // to the window's own Esc binding.
+        AbandonDrag();
+        e.Handled = true;
+        return;
+      }
+
+      UpdateAfterShift(e.Key);
+    }
+
+    private void KeySource_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      UpdateAfterShift(e.Key);
+    }
+
+    /// <summary>
+    /// Ends the drag when something else takes the mouse, since the button-up event may then never
+    /// arrive. The event bubbles, so a loss reported by a child is ignored.
+    /// </summary>
+    private void DraggedControl_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      if (!ReferenceEquals(System.Windows.Input.Mouse.Captured, this.DraggedControl))
+      {
+        StopDragging();
       }
     }
   }
@@ -604,7 +779,7 @@
     private bool GetIsSelected()
     {
       // Selection is read from the control's scene item on every call, so deselecting the item
-      // stops any further dragging.
+      // stops any further dragging. Esc can still put the item back where the drag started.
       return (this.DraggedControl as Scene.SceneItemControl).SceneItem.IsSelected;
     }
   }
